Iterating over several storages costs more per record than it should. For nearly every record, MoveNext asks the current table reader for its Position twice, once before the read and once after, although the first answer normally repeats the one obtained at the end of the previous call. Reports and analysis walk very large record sets through this loop, so the repeated query adds up.

While reading on within one storage, a record should normally cost a single position query. Record order, Current, the progress figures, behaviour at storage boundaries and behaviour after a failed read must all stay as they are.

MoveNext runs once per record, so whatever it does beyond reading is multiplied by the number of records. Today, when a storage is already entered, it takes startPosition from reader.Position, calls Read, and takes reader.Position again to get recordSize. Between the end of one call and the start of the next nothing in this method touches the reader, so the "before" figure is normally the same number the previous call saw as its "after" figure. The method throws that number away and asks for it again.

How expensive one query is depends on MultiTableReader. Since it spans several tables, its Position is probably worked out from the readers beneath it rather than taken from a plain field, but that still has to be checked. The saving in calls holds either way: a storage with n records costs 2n + 1 position queries at present, counting the final read that returns null, and n + 1 if the last answer is kept. For a million records that is 2,000,001 against 1,000,001.

So I keep the reader's position after its latest read in a field, currentReaderPosition, and use it as the start of the next read. The value -1 means it is not known, which matches the convention currentStorage already uses for "no storage entered". When it is not known, MoveNext falls back to asking the reader, exactly as it does on every call today.

The more radical option is to drop the bookkeeping from MoveNext and compute the total only when somebody asks for Position. That would remove both queries, but I decide against it. AnalysisProcessor reads reader.Position for its progress figure, probably from another thread while the loop runs, and it would then reach into a table reader in the middle of a read. The figure would also start to include movement that is deliberately or accidentally left out now, such as an advance during the last read that finds nothing. Keeping the accumulated position and halving the queries gives most of the gain with none of that.

A take-along case is a short walk over two storages. Say the first reader stands at 40 after its first record and at 100 after its second, then returns null without moving, and the second reader stands at 30 after its first record. At present the second call asks twice, gets 40 and 100, and adds 60; the third asks the old reader twice, gets 100 both times, then asks the new one once and adds 30. With the first call's single query that makes six queries and a position of 40, 100 and 130. With the kept value the same steps give 40, 100 and 130 from four queries.

A failed read needs care. If Read throws after the reader has already moved, a kept value would be stale. Suppose the last known position is 100, the failing read leaves the reader at 120, and the caller carries on to a record ending at 150. Today the next call starts from 120 and adds 30. Blindly using 100 would add 50. I therefore set the field to -1 just before each Read and store the real figure only after it returns, so the next call asks the reader, gets 120 and still adds 30.

The same marking protects the change of storage. The old reader may stand at 100 while the new one starts near zero, and if the first read of the new storage throws, subtracting 100 later would give a negative size. Marking the position unknown as soon as the new reader is picked rules that out. Open and Close reset the field beside currentStorage, so the iteration state is always cleared together.

I also separate the common case from the crossing of a boundary. A record from the current reader now updates position and lastRecord and returns at once, without passing the loop condition and the second null check at the end. The loop moves into a private method, MoveToNextStorage, which receives the recordSize of the exhausted reader's last read. That amount must still be counted with the first record of the next storage, as now, and must still be dropped if no further record is found, because today's early return false comes before position is increased. Once the loop ends the record is never null, so the closing null check goes away.

One assumption remains: the reader's Position should move only through Read. If some other member moved it between two calls, today's code would leave that movement out and the new code would count it. I consider that unlikely, but it deserves a look in MultiTableReader.

A test should walk two or more storages, with an empty one between them, and compare Position after every MoveNext with the sum of the readers' advances. It should also call MoveNext again after the end, iterate again after Reset, and, if a reader can be made to fail once, check that the following record adds only its own size. Counting queries needs a substitute reader, so the n + 1 figure is probably better confirmed with a profiler.

@@ -25,6 +25,11 @@
 		/// first read is from index 0.
 		/// </summary>
 		private int currentStorage = -1;
+		/// <summary>
+		/// Position of the current reader after its latest read, kept so that MoveNext need not ask
+		/// for it again before the next one. -1 means it is not known and the reader must be asked.
+		/// </summary>
+		private long currentReaderPosition = -1;
 		private object lastRecord;
 		private bool stopped;
 		private long position;
@@ -89,6 +94,7 @@
 			}
 
 			currentStorage = -1;
+			currentReaderPosition = -1;
 			lastRecord = null;
 		}
 
@@ -101,6 +107,7 @@
 
 			readers = new MultiTableReader[0];
 			currentStorage = -1;
+			currentReaderPosition = -1;
 			lastRecord = null;
 		}
 
@@ -152,19 +159,45 @@
 
 		public bool MoveNext()
 		{
-			MultiTableReader reader = null;
+			long recordSize = 0;
+
+			if (currentStorage > -1 && currentStorage < readers.Length)
+			{
+				MultiTableReader reader = readers[currentStorage];
+				// This read starts where the previous one ended, so the reader is only asked when
+				// that position is not known.
+				long startPosition = currentReaderPosition;
+				if (startPosition < 0)
+				{
+					startPosition = reader.Position;
+				}
+
+				// Stays unknown if Read throws, because the reader may have moved by then.
+				currentReaderPosition = -1;
+				object newRecord = reader.Read();
+				long endPosition = reader.Position;
+				currentReaderPosition = endPosition;
+				// The record's size is how far this reader's Position moved during the read.
+				recordSize = endPosition - startPosition;
+
+				if (newRecord != null)
+				{
+					position += recordSize;
+					lastRecord = newRecord;
+					return true;
+				}
+			}
+
+			return MoveToNextStorage(recordSize);
+		}
+
+		/// <summary>
+		/// Enters the following storages until one yields a record. The given recordSize is how far
+		/// the used-up reader moved in its last read; it is counted with the record found here.
+		/// </summary>
+		private bool MoveToNextStorage(long recordSize)
+		{
 			object newRecord = null;
-			long startPosition = 0;				// used for calculating size of record
-			long recordSize = 0;
-
-			if (currentStorage > -1 && currentStorage < readers.Length)
-			{
-				reader = readers[currentStorage];
-				startPosition = reader.Position;
-				newRecord = reader.Read();
-				// The record's size is how far this reader's Position moved during the read.
-				recordSize = reader.Position - startPosition;
-			}
 
 			// A null record means this storage is used up, so the next one is tried; the stopped
 			// check ends iteration at that boundary.
@@ -180,21 +213,19 @@
 				{
 					return false;
 				}
-				reader = readers[currentStorage];
+				MultiTableReader reader = readers[currentStorage];
+				currentReaderPosition = -1;
 				newRecord = reader.Read();
 				// Here the new reader's whole Position after its first read is added. For example,
 				// an old reader that moved 0 and a new one ending at 40 give recordSize 40.
-				recordSize += reader.Position;
+				long endPosition = reader.Position;
+				currentReaderPosition = endPosition;
+				recordSize += endPosition;
 			}
 
 			position += recordSize;
-
-			if (newRecord != null)
-			{
-				lastRecord = newRecord;
-				return true;
-			}
-			return false;
+			lastRecord = newRecord;
+			return true;
 		}
 	}
 }
